The battle minimap can show markers that are not true. A unit outside the map area is drawn beyond its edge, markers stay frozen when the world size is unusable, a new marker appears before it has been positioned, and adding a unit ID again leaves the old marker behind. One unit without zone data stops the whole refresh.

Every visible marker should sit at its unit's real place, and be hidden while there is none. Newly added units and new map values should take effect immediately. Re-adding an ID should drop its earlier marker, even if the unit now gets none. Positioning a marker directly without usable sizes should leave it alone.

The minimap's promise is simple: a marker on it says where a unit is. The present code keeps that promise only when everything it is given is well formed. The refresh loop reads a position from each tracked unit, converts it and moves the marker, and nothing in that path ever asks whether the result is a place on the map. Each weakness here is a way of ending up with a visible marker that means nothing.

The loudest case is a unit whose UnitObj is null or is not a ZoneNode. The loop casts it and reads X and Y straight away, so it throws, and the foreach ends there. Units after it in the dictionary are not moved, and as long as the bad unit stays tracked, every refresh fails at the same point. A unit that has just been added, or is on its way out, is probably the likeliest to be in that state. One unit without data should cost only its own marker.

The next case is a position outside the world rectangle. Take a sprite scale of 200 by 100, a world of 400 by 200 and an origin of 0, 0. A unit at 100, 50 lands at 50, -25, which is right. A unit at 500, 50 lands at 250, -25, which is 50 units past the right edge, floating over whatever interface sits there. With the new lines the first unit gets the same 50, -25, and the second has its marker hidden until it comes back inside.

I consider pinning outside units to the edge instead of hiding them. That suits a radar that points toward distant things, but this map places units at exact spots, and a marker on the border would claim a position the unit does not have. Hiding says nothing false, and because the check runs again on every refresh, the marker returns by itself.

The bounds follow from the conversion already in SetPlayerPos. World x equal to m_MapM gives 0 and x equal to m_MapM plus m_MapW gives mMapW; world y equal to m_MapN gives 0 and m_MapN plus m_MapH gives minus mMapH. So the valid area runs from the origin across the width and height, and I count all four edges as inside. In the example, a unit at 400, 200 is still shown, at 200, -100. This assumes the marker's parent has its zero at the map sprite's top left corner, which the signs in the conversion suggest but which should be checked in the scene.

I write the bounds test as comparisons that must succeed, not as ones that reject. A NaN coordinate fails every comparison, so it falls out as outside the map without a check of its own. Written the other way round, asking whether x is less than the origin, NaN would slip through and reach the transform.

World size is the third case. Today, when m_MapW or m_MapH is not positive, the loop skips the move and leaves the marker active. If good values are followed by a size of 0, the markers stay frozen at places computed for the earlier values, and a marker that was never placed sits wherever it was created. Without a usable size no position can be worked out, so the marker is hidden until a size arrives.

The sprite's own size matters in the same way. mMapW and mMapH are read in Start, so they are 0 before it runs, and a conversion made then would collapse every marker onto the 0, 0 corner. I treat that as having no map area yet and refresh the markers at the end of Start, so units added earlier appear as soon as the scale is known and do not have to wait for a timed refresh.

SetPlayerPos is public, so I keep its signature and its arithmetic. The size check moves into it because that is where the division happens: with m_MapW at 0, a direct call now computes 200 divided by 0 and hands an infinite or NaN coordinate to the transform. With the check inside, such a call leaves the object alone. I do not make it hide anything or test the bounds, since a direct caller may be placing an object of its own, and switching that off would be a surprise. The decision to show or hide belongs to the code that owns the tracked markers.

Adding a unit has two faults of its own. The new marker is activated without being positioned, so it can be visible at a meaningless spot until the next timed refresh. Placing it during the add closes that gap, and moving it before activating it means it does not flash at its old spot. If the unit has no zone data yet, the marker simply starts hidden and the timed refresh picks it up later.

The other fault is a repeated ID. AddMapData overwrites the entry in m_MapObject, and the earlier object loses its only reference there while still being active. No later refresh moves it, so a ghost stays on the map. I call RemoveMapData first, since it is already the way a tracked unit leaves. It should be harmless for an ID that was never added, which is worth confirming because every first add now passes through it.

I put that removal before asking GetMapObj for a marker, and not inside the branch that succeeds. If the same ID is added again for a unit that gets no marker this time, today's code keeps following the old UnitCell with the old marker. Starting over in both cases matches the existing rule that units without a marker are not tracked at all.

InitMap needs one more thing. It stores the four conversion values, but markers keep the places computed from the previous ones until the next refresh. Running the refresh as soon as the values are stored makes a new size or origin show at once, and it also hides the markers at once when the new size is unusable. The refresh only reads the dictionaries, so calling it from Start, InitMap and the timer is safe.

Tests should pin the pairs that are easy to get wrong: a unit exactly on the far edge is shown and one just past it is hidden, and a hidden marker returns when its unit does. One tracked unit without zone data must not stop another from moving. A world size of 0 hides the markers and a positive one brings them back. Adding an ID twice leaves a single marker, bearing in mind that Destroy takes effect only at the end of the frame, so the count has to be taken after that.

@@ -1,7 +1,9 @@
 /*
  * Keeps the battle minimap up to date. InitMap sets the map sprite and the world-to-map values,
- * and AddMapData and RemoveMapData keep one marker per unit ID. Update moves every marker once a
- * second from its unit's zone position. Markers are cloned from sign templates chosen by unit
+ * and AddMapData and RemoveMapData keep one marker per unit ID. Markers are placed from their
+ * unit's zone position when the unit is added, when Start or InitMap supplies the sizes, and once
+ * a second from Update. A marker with no valid place on the map is hidden until it has one.
+ * Markers are cloned from sign templates chosen by unit
  * type, force and whether the unit is the actor. The left and right buttons slide the map button
  * panel by tween between x 225 and 0.
  */
@@ -37,7 +39,8 @@
     private Dictionary<int, GameObject> m_MapObject = new Dictionary<int, GameObject>();
     private TweenPosition tp; 
     /// <summary>
-    /// These hold the map sprite's local scale, read in Start, which is its size in UI units.
+    /// These hold the map sprite's local scale, read in Start, which is its size in UI units. Both
+    /// are 0 until Start has run, and no marker is shown before that.
     /// </summary>
     private float mMapW;
     private float mMapH;
@@ -61,6 +64,9 @@
         tp.enabled = false;
         mMapW = m_Map.gameObject.transform.localScale.x;
         mMapH = m_Map.gameObject.transform.localScale.y;
+        // Units may have been added before the scale was known, and their markers are still
+        // hidden.
+        UpdateMap();
 	}
 
     private void OnClickLeft(GameObject obj)
@@ -101,27 +107,88 @@
     {  
         foreach (UnitCell data in m_MapData.Values)
         {
-                // UnitObj is cast to ZoneNode to read its X and Y. Only units added through
-                // AddMapData are visited.
-                pos.x = ((ZoneNode)data.UnitObj).X;
-                pos.y = ((ZoneNode)data.UnitObj).Y;
-                // Until InitMap supplies a positive world width and height, markers stay where
-                // they are, since SetPlayerPos divides by both.
-                if (m_MapW > 0 && m_MapH > 0 )               
-                {
-                    SetPlayerPos(m_MapObject[data.ID], pos);
-                }                 
-        }
-    }
+            // Only units added through AddMapData are visited.
+            PlaceMarker(data);
+        }
+    }
+
+    /// <summary>
+    /// Moves an object to the map point of a world position. It does not check that the position
+    /// is on the map, which PlaceMarker does first. While the sizes it scales by are not usable,
+    /// the object stays where it is.
+    /// </summary>
 	public void SetPlayerPos(GameObject obj,Vector2 pos)
     {
-        if (obj != null)
+        // The conversion divides by the world width and height, so both must be positive.
+        if (obj != null && HasMapArea())
         {
             obj.transform.localEulerAngles = new Vector3(0,0,0);
+            // Across the map the result runs right from 0 to mMapW and down from 0 to -mMapH.
             //原点坐标位置                        
             Vector3 newpos = new Vector3((pos.x-m_MapM) * (mMapW / m_MapW), (m_MapN - pos.y) * (mMapH / m_MapH) , -1);
             obj.transform.localPosition = newpos;
         }
+    }
+
+    /// <summary>
+    /// Puts one tracked unit's marker where its zone position falls on the map and shows it. While
+    /// the unit has no valid place there the marker is hidden, and a later call shows it again.
+    /// </summary>
+    private void PlaceMarker(UnitCell data)
+    {
+        GameObject go = m_MapObject[data.ID];
+        // The marker object may have been destroyed from outside, for example with its parent.
+        if (go == null)
+        {
+            return;
+        }
+
+        bool canShow = HasMapArea() && ReadUnitPos(data) && IsOnMap(pos);
+        if (canShow)
+        {
+            // Moved before it is shown, so it never appears at its previous place.
+            SetPlayerPos(go, pos);
+        }
+        go.SetActive(canShow);
+    }
+
+    /// <summary>
+    /// Tells whether both the world size from InitMap and the sprite size from Start are usable.
+    /// Without them no world position can be turned into a map position.
+    /// </summary>
+    private bool HasMapArea()
+    {
+        bool hasWorldSize = m_MapW > 0 && m_MapH > 0;
+        bool hasSpriteSize = mMapW > 0 && mMapH > 0;
+        return hasWorldSize && hasSpriteSize;
+    }
+
+    /// <summary>
+    /// Reads the unit's zone position into pos. Returns false and leaves pos alone when the unit
+    /// has no zone object to read it from.
+    /// </summary>
+    private bool ReadUnitPos(UnitCell data)
+    {
+        ZoneNode node = data.UnitObj as ZoneNode;
+        if (node == null)
+        {
+            return false;
+        }
+        pos.x = node.X;
+        pos.y = node.Y;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether a world position lies in the area that starts at the world origin and spans
+    /// the world width and height. The edges count as inside. A NaN coordinate fails every
+    /// comparison and so counts as outside.
+    /// </summary>
+    private bool IsOnMap(Vector2 worldPos)
+    {
+        bool insideX = worldPos.x >= m_MapM && worldPos.x <= m_MapM + m_MapW;
+        bool insideY = worldPos.y >= m_MapN && worldPos.y <= m_MapN + m_MapH;
+        return insideX && insideY;
     }
 
     public void InitMap(string map , float mapW , float mapH , float mapM , float mapN)
@@ -142,20 +209,28 @@
         m_MapH = mapH;
         m_MapM = mapM;
         m_MapN = mapN;
+
+        // Markers placed with the previous values are wrong now, so they are placed again or
+        // hidden at once.
+        UpdateMap();
     }
 
     public void AddMapData(UnitCell uc)
     {      
+        // A repeated ID starts over. The earlier marker goes even if the unit gets none this time,
+        // so nothing is left behind on the map.
+        RemoveMapData(uc.ID);
+
         // Units that get no marker from GetMapObj are not tracked at all.
-        GameObject go = GetMapObj(uc);        
+        GameObject go = GetMapObj(uc);
         if (go != null)
         {
-            go.SetActive(true);
-
-            // A repeated ID replaces both entries, and the earlier marker object is not destroyed
-            // here.
             m_MapObject[uc.ID] = go;
             m_MapData[uc.ID] = uc;
+
+            // Placed or hidden right away, so the marker is not seen at the template's position
+            // until the next refresh.
+            PlaceMarker(uc);
         }      
     }
 
